After a successful save or delete, loading a save state can still hand back the text from before it, because loads answer from the list kept since the last fetch. A player could get old progress or a deleted save. Once a save succeeds, loading that index must give the saved text. Once a delete succeeds, the next load must reflect the server's list, and report failure rather than old text if that list can't be had. A fetch overtaken by a successful write must not bring old data back, even if it answers later. Failed writes change nothing.

The cache in this controller has one way in and no way to be corrected. FetchSaveStates assigns SaveStates from the PlayerSaveStates list, and LoadFromCloud answers straight from that list whenever the index is in range. The success branches of the save and delete responses only write a log message before the caller's callback runs. The summary on SaveToCloud even admits that the old text may come back until another fetch, so the weakness is known and simply left to callers.

Take a cache of three states with texts "a", "b" and "c". A caller saves "b2" at index 1, gets true, then loads index 1. The range check passes, so the callback receives true and "b". Nothing tells the caller that this is older than what the server has just accepted. If the game then plays on from "b" and saves again, the newer progress is overwritten for good, which is the outcome that matters most here.

Delete has the same shape with a worse flavour. After index 0 is deleted successfully, loading index 0 still gives true and "a", so a save the player removed comes back to life. The program keeps a single controller in a readonly field of its cloud manager, so this list probably lives as long as the manager does, and a stale entry can outlast many screens.

The bluntest remedy is to set SaveStates to null after every successful write, so the next load has to fetch. I don't want that, because the header says IsCloudSave checks whether the list exists. Nulling it would make that answer flip to false right after a good save, which is a different lie. Whatever marks the cache as out of date has to be separate from the list itself.

For saves I can do better than throwing the cache away. The controller already holds the exact text and the index, and the server has said it accepted them. Keeping that text beside the list and preferring it on reads makes the new value available with no round trip. I keep it in a dictionary by index, _confirmedTexts, rather than building a replacement GSData entry, because the list then stays exactly what the server returned and only the read has to choose.

That shortcut is only sound for a position the cached list already has. If three states are cached and someone saves at index 7, I don't know where the server places it: it may pad the list, append, or do something else. So a save outside the cached range marks the cache stale instead of recording a text, and the next load asks the server. The same happens when no list has been fetched yet, where a load has to fetch anyway.

Delete always goes the stale route. The event sends an index, but whether the server removes the entry and shifts the later ones down or leaves an empty slot is decided in its script, and guessing wrong would serve the wrong player state for every later index. With "a", "b" and "c" and index 0 deleted, a load of index 0 now fetches first. If the server closes the gap, the caller gets true and "b"; if it leaves a blank, the caller gets whatever that blank holds.

The harder case is a fetch that fails while the cache is stale. Today the load callback ignores the success flag and lets an older list go on to the range check. For a list nobody has written over, that tolerance is reasonable and I keep it. For a stale list it would hand back "a" after all, so the callback now reports false with an empty string, using the failure message that already exists. A successful fetch clears the stale flag before calling back, so checking the flag there is enough.

There is also a race between requests. Suppose a fetch is sent, then a save at index 1 is accepted, and then the fetch response arrives carrying the list from before the save. Clearing the confirmed texts at that moment would put "b" back in place of "b2". I count successful writes in _finishedWrites, remember the count just before the fetch is sent, and compare when the response arrives. A difference means the list can't be trusted, so it is dropped and the fetch is sent again.

Sending again means the caller of FetchSaveStates may wait for a second response, but still gets exactly one callback. I considered accepting the doubtful list and only marking it stale, but then the load that started the fetch would report failure although the server had answered. The repetition ends once a fetch completes without a write succeeding in the meantime. If the repeated fetch fails, the cache and the confirmed texts stay as they were, which is still the better knowledge.

Counting a write when it succeeds, and not when it is sent, covers the other order too. If the fetch response comes first and the save is accepted afterwards, the save then records its text over the fresh list, or the delete marks that list stale. Two saves to the same index settle on whichever is answered last. I expect answers to come in sending order, but that rests on the SDK and is worth checking.

Failed writes leave everything alone. A response with errors could in theory follow a write that did reach the server, for instance after a timeout, and marking the cache stale would cover that. But the common failure is probably a lost connection, and then a failed save would also make the next load fail, where today the player still gets the last known text. I prefer to keep that, since the caller is already told that the save did not succeed.

The bookkeeping has to happen before the caller's callback, because a caller may well load from inside it. Both successful branches sit ahead of the aCallback line, so the calls belong next to the log messages there. The comments that describe the cache as untouched by writes become false with this, in the header and on both write methods, so they change along with the behaviour.

A test needs a stand-in for the server's answers. It should pin that a save at index 1 followed by a load gives "b2" without another fetch, and that a failed save still gives "b". After a delete, a load must fetch, and give false with an empty string when that fetch fails. A save accepted between a fetch and its response must survive, with the fetch callback running once. Index 3 of three unwritten states should still end in true and an empty string.

@@ -3,8 +3,9 @@
  * Authenticate, then sends a LogEventRequest keyed by the operation name. It reports success to
  * the caller's callback from the response's HasErrors. FetchSaveStates caches the returned
  * save-state list in SaveStates; LoadFromCloud reads that cache by index and IsCloudSave checks
- * whether it exists. SaveToCloud and DeleteCloudSave only send events and leave the cache
- * untouched, so it can be stale until the next fetch.
+ * whether it exists. A successful SaveToCloud records its text over the cached entry, and a
+ * successful DeleteCloudSave marks the cache stale, so that the next load fetches again. Writes
+ * that fail leave the cache untouched.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -18,6 +19,17 @@
     /// by list position.
     /// </summary>
     List<GSData> SaveStates;
+    /// <summary>
+    /// Texts the server has accepted for cached positions since the last fetch. They take
+    /// precedence over the entries in SaveStates.
+    /// </summary>
+    private readonly Dictionary<int, string> _confirmedTexts = new Dictionary<int, string>();
+    /// <summary>
+    /// True when a successful write changed the server's list in a way the cache cannot follow.
+    /// </summary>
+    private bool _cacheIsStale;
+    // Counts successful saves and deletes, so a fetch can tell whether one overtook it.
+    private int _finishedWrites;
     private ConsoleLog _log;
 
     public GameSparksCloudController() { }
@@ -100,14 +112,25 @@
         {
             if (success)
             {
+                int writesBeforeFetch = _finishedWrites;
+
                 new LogEventRequest()
                     .SetEventKey("FetchPlayerSaveStates")
                     .Send(delegate (GameSparks.Api.Responses.LogEventResponse response)
                     {
                         if (!response.HasErrors)
                         {
+                            if (_finishedWrites != writesBeforeFetch)
+                            {
+                                // A save or delete succeeded while this fetch was under way, so the
+                                // list may predate it. Drop the list and ask again.
+                                FetchSaveStates(aCallback);
+                                return;
+                            }
                             Log.Log("Recieved Player Data From GameSparks...", ELogLevel.Info);
                             SaveStates = response.ScriptData.GetGSDataList("PlayerSaveStates");
+                            _confirmedTexts.Clear();
+                            _cacheIsStale = false;
                         }
                         else
                         {
@@ -137,9 +160,10 @@
     {
         // Serves from the cache when possible. Example: with three cached states, index 3 triggers
         // a fetch, and if the list still has three the callback gets true and an empty string.
-        if (SaveStates != null && aSaveStateIndex >= 0 && aSaveStateIndex < SaveStates.Count)
-        {
-            aCallback(true, SaveStates[aSaveStateIndex].GetString("JsonData"));
+        // A stale cache is always fetched again first.
+        if (!_cacheIsStale && HasCachedState(aSaveStateIndex))
+        {
+            aCallback(true, GetCachedText(aSaveStateIndex));
         }
         else
         {
@@ -147,13 +171,14 @@
                 delegate (bool success)
                 {
                     // The fetch's success flag is ignored; a failed fetch that leaves an older
-                    // list in place goes on to the range check.
-                    if (SaveStates == null)
+                    // list in place goes on to the range check, unless that list is stale. A
+                    // successful fetch has already cleared the stale mark.
+                    if (SaveStates == null || _cacheIsStale)
                     {
                         Log.Log("Failed to fetch save states", ELogLevel.Error);
                         aCallback(false, string.Empty);
                     }
-                    else if (aSaveStateIndex < 0 || aSaveStateIndex >= SaveStates.Count)
+                    else if (!HasCachedState(aSaveStateIndex))
                     {
                         Log.Log("No Save State Found for Index: " + aSaveStateIndex, ELogLevel.Error);
                         // A missing index counts as success with empty text, not as an error.
@@ -161,16 +186,55 @@
                     }
                     else
                     {
-                        aCallback(true, SaveStates[aSaveStateIndex].GetString("JsonData"));
+                        aCallback(true, GetCachedText(aSaveStateIndex));
                     }
                 }
             );
         }
     }
 
-    /// <summary>
-    /// LoadFromCloud may return the old text for this index from the cache until FetchSaveStates
-    /// runs again.
+    private bool HasCachedState(int aSaveStateIndex)
+    {
+        return SaveStates != null && aSaveStateIndex >= 0 && aSaveStateIndex < SaveStates.Count;
+    }
+
+    /// <summary>
+    /// Only valid for an index that HasCachedState accepts.
+    /// </summary>
+    private string GetCachedText(int aSaveStateIndex)
+    {
+        string confirmedText;
+        if (_confirmedTexts.TryGetValue(aSaveStateIndex, out confirmedText))
+        {
+            return confirmedText;
+        }
+        return SaveStates[aSaveStateIndex].GetString("JsonData");
+    }
+
+    private void RecordSave(int aSaveStateIndex, string aSavedText)
+    {
+        _finishedWrites++;
+        if (HasCachedState(aSaveStateIndex))
+        {
+            _confirmedTexts[aSaveStateIndex] = aSavedText;
+        }
+        else
+        {
+            // Where the server puts a state beyond the cached list is only known after a fetch.
+            _cacheIsStale = true;
+        }
+    }
+
+    private void RecordDelete()
+    {
+        // The server may shift the later states, so no cached position can be trusted.
+        _finishedWrites++;
+        _cacheIsStale = true;
+    }
+
+    /// <summary>
+    /// Once the save succeeds, LoadFromCloud no longer returns the old text for this index. A
+    /// failed save leaves the cache as it was.
     /// </summary>
     public void SaveToCloud(int aSaveStateIndex, string aStringToSave, Action<bool> aCallback)
     {
@@ -187,6 +251,7 @@
                         if (!response.HasErrors)
                         {
                             Log.Log("Player Saved To GameSparks...", ELogLevel.Info);
+                            RecordSave(aSaveStateIndex, aStringToSave);
                         }
                         else
                         {
@@ -205,7 +270,8 @@
     }
 
     /// <summary>
-    /// Like SaveToCloud, this leaves the cached list as it was.
+    /// Once the delete succeeds, the next LoadFromCloud fetches the list again before it answers.
+    /// A failed delete leaves the cache as it was.
     /// </summary>
     public void DeleteCloudSave(int aSaveStateIndex, Action<bool> aCallback)
     {
@@ -221,6 +287,7 @@
                     if (!response.HasErrors)
                     {
                         Log.Log("Player GameSparks SaveState Deleted...", ELogLevel.Info);
+                        RecordDelete();
                     }
                     else
                     {
